The constructors that create a Java GridViewItemRelativeLayout, and SetImageView and SetItem, hand Java only the raw handles of their arguments. Nothing keeps the managed objects alive after that, so a context, attribute set, view, selection or picture that nothing else references can be collected while Java is still using its handle. The layout itself has the same gap. All of them should stay alive until the Java call returns, for the exact type and for C# subclasses. The creation sequence, now written out three times, should exist once. Signatures and call behaviour stay as they are.

Everything this class sends to Java goes through a JValue array. For an object argument, a JValue holds the wrapper's handle, which is a plain pointer, and not the wrapper. Once the array is built, the garbage collector sees no link from it back to the context, the attribute set, the views, the selection or the picture.

In all three creating constructors, building the array is the last time the managed arguments are mentioned. The code after it works only with the signature, the array and the cached constructor ID. In SetItem the picture is likewise last mentioned when it goes into the array, and SetImageView does the same with its two views and the selection. From there on the runtime is free to treat those parameters as dead, even though the Java call has not started yet.

If a caller holds no other reference, a collection inside that window can take the wrapper and release the Java reference behind it. The handle in the array then points at nothing valid, and the failure appears inside the JNI call or in the Java body. It depends on collection timing, so it would be rare and hard to trace to its source. In practice many callers probably hold their context and views in fields, which hides the gap but does not close it.

The layout has the same weakness. Handle is read to pass the receiver to JNI, and after that the method has no further use for the instance. A caller that creates a layout and calls SetItem on it as its last act leaves the wrapper reachable only through a frame that has finished with it. So I want to protect the receiver as well as the arguments.

The remedy is GC.KeepAlive, placed after the JNI work. It does nothing when it runs, but its presence makes the reference count as used up to that point, so the collector must leave the object alone throughout the call. It comes from the System namespace, which the file needs already for IntPtr, Type and Delegate, so I expect no new import. It also accepts null, and that matters because a null attribute set is an ordinary thing to pass to a view constructor.

I considered wrapping each call in try and finally with the keep-alive in the finally block. That buys nothing here. The purpose is to make the reference live during the call, and a use on the normal path after the call already does that. If Java throws, the handles are no longer needed once the exception leaves, so it does not matter that the keep-alive is skipped. Leaving out the finally also keeps the method bodies flat.

Every constructor repeats the same two-branch sequence: an instance created from GetType() with an early return for a subclass, and a cached ID with both creation steps for the exact type. The early return gets in the way, because a keep-alive at the end of the constructor would be skipped for subclasses, and I would need a second set before each return. Across three constructors that is easy to get wrong. I prefer to move the sequence into one private method, CreateJavaInstance, with an if and an else, so that both branches come back to the constructor and one set of keep-alives covers them.

CreateJavaInstance takes the signature, the constructor's own ID field by reference, and the argument array. Passing the field by reference preserves the present caching: each constructor still has a separate ID, looked up when it is zero and written back to the same static field. A single shared ID would be wrong, since the three signatures name three different Java constructors. The array stays with the constructor because only the constructor knows the types of its arguments, and for the same reason the constructor is the one that keeps them alive.

The order inside the sequence must survive the move. StartCreateInstance allocates the object, SetHandle attaches it to this wrapper, and only then does FinishCreateInstance run the Java constructor. If the Java constructor calls an overridden method, the callback has to find the wrapper already attached. I carry that order over in both branches, along with the comment that explains it. The check for an existing Handle stays at the top of each constructor, ahead of any of this.

I leave the two virtual methods structured as they are. Their choice between a normal call and a nonvirtual call on ThresholdClass is short, has no early return, and falls through to the end of the method whichever way it goes. The keep-alives can sit straight after it and cover both outcomes. A shared invocation method would move more code without making the lifetime rule any safer, and it would raise questions about when each method ID is looked up that this work does not need to touch.

Take a direct call to the three-argument constructor with an activity whose handle is 0x2a, null attributes and a style of 0. Today the array holds 0x2a, a zero handle and the integer 0, and the activity is unprotected from then until FinishCreateInstance returns. Afterwards the array holds the same three values and the same two creation steps receive them, but the activity stays reachable until the shared method has returned. The keep-alive on the null attributes has no effect, and the integer needs none because the array carries its value outright.

Now take a C# subclass whose SetItem override calls base.SetItem with a picture whose handle is 0x30. Today GetType() differs from ThresholdType, so the nonvirtual call goes out with 0x30 in the array while neither the picture nor the layout is mentioned again. Afterwards the same nonvirtual call goes out with the same 0x30, and both objects remain reachable until it returns. The override still reaches the Java setItem without looping back into itself, because the condition and both calls are untouched.

A test should first pin down what must not move: each of the three constructors yields a wrapper with a nonzero Handle, for the exact type and for a C# subclass, and a subclass instance still receives setItem and setImageView in its overrides when Java calls them. Passing null attributes should keep working too. The lifetime rule is harder to test, because a collection has to fall within the call. The most direct form I can think of is a subclass override, reached from Java code that runs during the outer call, which forces a full collection while the outer caller holds no other reference to the argument. That needs a device or emulator and a Java path that calls back, so it still has to be checked whether this library offers one.

For callers nothing changes in signatures, overload choice, registered names or results. The only visible difference is that an object passed in may live slightly longer, until Java has returned, which is what a caller would already assume. I also want the comment at the top of the file to state the lifetime rule, because whoever adds another constructor or method here has to follow it and the JValue array gives no hint that it exists.

@@ -5,7 +5,9 @@
  * is a subclass. When Java calls setImageView or setItem on a C# subclass, the call reaches C#
  * through the n_ callbacks, whose delegates the handler getters build once. The callbacks find the
  * managed wrapper and call the virtual method, so a C# override runs. The virtual methods call the
- * Java implementation, nonvirtually when a subclass is involved.
+ * Java implementation, nonvirtually when a subclass is involved. Arguments cross into Java as raw
+ * handles, which do not keep their managed wrappers alive, so every constructor and method that
+ * passes them holds on to the wrappers with GC.KeepAlive until the Java side has returned.
  */
 namespace IO.Selsatia.Picker.Widget
 {
@@ -69,24 +71,11 @@
                 return;
             const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
             JValue[] args = { new JValue(context), new JValue(attrs), new JValue(defStyleAttr) };
-            // A C# subclass has its own Java type, so the instance is created from GetType() by
-            // signature; using this class's constructor ID would make a plain base Java object
-            // whose calls never reach the subclass overrides.
-            if (GetType() != typeof(GridViewItemRelativeLayout))
-            {
-                // The order matters: StartCreateInstance allocates the Java object, SetHandle
-                // attaches it here, and only then does FinishCreateInstance run the Java
-                // constructor, so callbacks made during construction already find this wrapper.
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
-            }
-            // For the exact type, the constructor ID is looked up once and cached, then used for
-            // both creation steps.
-            if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args);
+            CreateJavaInstance(signature, ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args);
+            // args holds only raw handles, so the managed arguments are kept reachable here until
+            // the Java constructor has returned.
+            GC.KeepAlive(context);
+            GC.KeepAlive(attrs);
         }
 
         [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -98,16 +87,9 @@
             // signature.
             const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
             JValue[] args = { new JValue(context), new JValue(attrs) };
-            if (GetType() != typeof(GridViewItemRelativeLayout))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
-            }
-            if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
+            CreateJavaInstance(signature, ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
+            GC.KeepAlive(context);
+            GC.KeepAlive(attrs);
         }
 
         [Register(".ctor", "(Landroid/content/Context;)V", "")]
@@ -118,16 +100,40 @@
             // Same steps again, with only the Context.
             const string signature = "(Landroid/content/Context;)V";
             JValue[] args = { new JValue(context) };
+            CreateJavaInstance(signature, ref id_ctor_Landroid_content_Context_, args);
+            GC.KeepAlive(context);
+        }
+
+        /// <summary>
+        /// Creates the Java object for one constructor signature and attaches it to this wrapper.
+        /// constructorId is the static field that belongs to that constructor; it is filled on
+        /// first use. The calling constructor keeps the objects behind args reachable, because
+        /// args carries only their raw handles.
+        /// </summary>
+        private void CreateJavaInstance(string signature, ref IntPtr constructorId, JValue[] args)
+        {
+            // The order matters in both branches: StartCreateInstance allocates the Java object,
+            // SetHandle attaches it here, and only then does FinishCreateInstance run the Java
+            // constructor, so callbacks made during construction already find this wrapper.
             if (GetType() != typeof(GridViewItemRelativeLayout))
             {
+                // A C# subclass has its own Java type, so the instance is created from GetType()
+                // by signature; using this class's constructor ID would make a plain base Java
+                // object whose calls never reach the subclass overrides.
                 SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
                 JNIEnv.FinishCreateInstance(Handle, signature, args);
-                return;
             }
-            if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-                id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+            else
+            {
+                // For the exact type, the constructor ID is looked up once and cached, then used
+                // for both creation steps.
+                if (constructorId == IntPtr.Zero)
+                    constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, args);
+            }
+            // Handle is a raw reference too, so this wrapper must outlive the Java constructor.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -174,6 +180,12 @@
                 JNIEnv.CallVoidMethod(Handle, id_setImageView_Landroid_widget_ImageView_Landroid_widget_ImageView_Lio_selsatia_picker_control_SelectedUriCollection_, args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setImageView", signature), args);
+            // Java received only raw handles, so the wrappers behind them, this one included, are
+            // kept reachable until either call has returned.
+            GC.KeepAlive(imageView);
+            GC.KeepAlive(checkView);
+            GC.KeepAlive(selection);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -211,6 +223,9 @@
                 JNIEnv.CallVoidMethod(Handle, id_setItem_Lio_selsatia_picker_model_Picture_, args);
             else
                 JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setItem", signature), args);
+            // As in SetImageView, the picture and this wrapper must outlive the Java call.
+            GC.KeepAlive(picture);
+            GC.KeepAlive(this);
         }
     }
 }
